When a stored mj setup has a round count other than 8, 12 or 16, loading it into the settings panel selects no round option, so whatever was chosen before stays and can be saved back as if it belonged to that setup. The panel should select the offered round count closest to the stored one, the smaller on a tie. Stored counts of 8, 12 and 16 must load as now.

UpDateUI compares info.maxRound with 8, 12 and 16 in turn and clicks the matching toggle. There is no final branch, so any other count falls through and nothing is clicked. The summary above the method admits this: the earlier selection and field value stay. That matters because the panel is also the source for saving: ClubMoreZidong fills maxRound from mjgame.jushu. After loading an unlisted count, the panel therefore shows a choice unrelated to the loaded setup, and a save probably sends that leftover value.

The useful behaviour is to land on the option that best represents what was stored. Always falling back to 8 would be simpler, but it would turn a long game into the shortest one. Writing the raw count into jushu without clicking a toggle would keep the number, yet the panel would then display one thing and hold another. Choosing the nearest toggle and clicking it keeps the display and the value together, since the click is the same route the three listed counts already take. I expect that click to set jushu through the toggle's listener, as it does for those counts.

With a stored count of 20, the present chain matches nothing, so a panel previously on 8 stays on 8. With the nearest rule the distances are 12, 8 and 4, so the 16 toggle is clicked. With a stored 10, nothing is clicked today; under the new rule 8 and 12 are both 2 away, and a strict less-than comparison keeps the earlier candidate, giving 8. I prefer resolving ties downwards because it never lengthens a game beyond what was stored, and it makes the result predictable. A stored 12 has distance 0 to its own toggle, so it still clicks jushu12, and 8 and 16 behave the same way.

A count of 0 or below resolves to 8, as the closest offered value. That seems right for a setup that never had a round count filled in, because the panel ends up with a valid choice instead of a leftover one. The consequence to accept is that saving after loading an unlisted count stores the nearest offered count in place of the old number; the panel has no means of representing the old number anyway. I leave playType alone: its values are kinds of game, not quantities, so there is no meaningful nearest one. The method summary has to be reworded so that it claims the click-nothing behaviour only for the remaining values.

A test should load 8, 12 and 16 and expect each to select its own toggle, then 10, 14 and 20 and expect 8, 12 and 16. It is worth starting the 20 case with 8 already selected, since that is where a stale choice would show up. A check that an unknown playType still leaves its earlier selection untouched would pin the boundary of the change.

@@ -75,8 +75,25 @@
         }
     }
     /// <summary>
-    /// Values outside the listed cases click nothing, leaving the earlier selection and field
-    /// value.
+    /// The jushu toggle closest to the given round count; on a tie the smaller count wins.
+    /// </summary>
+    private MyToggle NearestJuShu(int round)
+    {
+        int[] rounds = { 8, 12, 16 };
+        MyToggle[] toggles = { jushu8, jushu12, jushu16 };
+        int best = 0;
+        for (int i = 1; i < rounds.Length; i++)
+        {
+            if (Mathf.Abs(round - rounds[i]) < Mathf.Abs(round - rounds[best]))
+            {
+                best = i;
+            }
+        }
+        return toggles[best];
+    }
+    /// <summary>
+    /// A stored round count without a toggle of its own selects the nearest one. Other values
+    /// outside the listed cases click nothing, leaving the earlier selection and field value.
     /// </summary>
     public void UpDateUI(MJRoomBaseInfo info)
     {
@@ -84,18 +101,7 @@
         // containLai is copied directly because laitg is updated with JustShow below rather than
         // clicked; chat is handled the same way for the parent's chat toggle.
         containLai = info.containLai;
-        if (info.maxRound == 8)
-        {
-            jushu8.OnClick();
-        }
-        else if (info.maxRound == 12)
-        {
-            jushu12.OnClick();
-        }
-        else if (info.maxRound == 16)
-        {
-            jushu16.OnClick();
-        }
+        NearestJuShu(info.maxRound).OnClick();
         if (info.playType == 0)
         {
             jingdiantg.OnClick();
